Settings whose key in the config file differs only in letter case from the requested name are silently ignored by some getters. The string getter with a default, and the int and long getters, return the default, and the bool getter returns false, even though the application settings collection itself would find the value. An operator who writes maxItems instead of MaxItems gets no hint that the value is unused. These getters should find a key regardless of case. Missing keys, empty values, unparsable text and number formats should keep giving the results they give today.

The getters concerned all ask two questions of the application settings: is the key there, and what is its value. The first is answered by AllKeys.Contains, the second by the AppSettings indexer. The trouble is that these two do not agree on what counts as the same key.

AllKeys is a plain string array, so Contains on it is the LINQ extension, which uses the default string equality: ordinal and case-sensitive. The indexer belongs to NameValueCollection, whose default comparer ignores case. So the guard is stricter than the lookup it guards, and a key that the indexer would happily resolve never gets as far as the indexer.

Take a config file with the key maxItems set to 25 and a call to GetIntSetting("MaxItems", 10). At present AllKeys holds "maxItems", Contains("MaxItems") is false, and the method returns 10. Once the collection does the matching, the text "25" comes back, int.TryParse accepts it, and the result is 25. GetLongSetting has the same guard and shows the same shift from the default to the configured number.

The bool getter is worse in practice, because it has no default to make the miss noticeable. With enableCache set to "true", GetBoolSetting("EnableCache") short-circuits on Contains and returns false, which looks exactly like a deliberate "false". With the new lookup the text "true" reaches Boolean.TryParse and the method returns true. In all four methods the failure is silent: nothing throws, so the only symptom is behaviour that ignores the file.

One way out is to keep the check and pass StringComparer.OrdinalIgnoreCase to Contains. That would fix the ordinary cases, but it leaves two separate rules for key equality that merely happen to resemble each other, and the same comparer argument would have to be repeated in four places. The next getter someone writes could easily forget it. I prefer to have the collection do the matching, so that there is only one rule.

The indexer already gives me everything I need for that. It returns null for a key that does not exist, and an empty string for a key that is present in the file with an empty value. A small private helper, TryGetSetting, reads the value once, hands it out and reports whether it is non-null. Each getter then works from that text rather than going back to the collection a second time.

Reading once has a modest side benefit. The int and long getters call RefreshSection before they look, and the portal registers this class as a single instance, so overlapping calls are probably possible there. With a check followed by a separate read, the section could in principle be reloaded in between. I am not setting out to solve concurrency here, but a single read leaves less room for a mismatch.

The empty-value rule in GetStringSetting deserves care, since its existing comment says explicitly that a present key with an empty value returns that value. If the helper used string.IsNullOrEmpty, this would break: a key Prefix with value "" and a default of "x" would start returning "x". Comparing with null only keeps it at "", which is what the present code gives. I reword the comment so it describes the new lookup while preserving the same promise.

There is one corner where null and missing blur together. If code put a null value into the collection in memory under an existing key, Contains would report it as present and GetStringSetting would return null, whereas it now returns the default. A value read from the file should not be null, so I accept this; for a caller who supplied a default, getting it is the more sensible answer anyway. The parsing getters are unaffected by that corner, because TryParse rejects null and they already end up at the default or false.

Parsing itself is not touched. The int getter still uses NumberStyles.Any with the invariant culture, so "1,000" is 1000 before and after, and an out-of-range number still falls back to the default, as the comment there states. The long getter uses the same styles and culture. The refresh calls in these two also stay where they are, ahead of the lookup, so a value changed on disk is seen just as it is now. I do not move the refresh into the helper, because the string and bool getters do not refresh in their bodies and starting to do so would be a different change in behaviour.

For callers, the signatures are the same and so is the constructor. The portal both registers the class as IConfigurationManager and constructs it directly with its own configuration provider, and both keep working unchanged. What can differ is a deployment whose config holds a key in the wrong case: that value has been ignored until now and will take effect. That is the intent, but it is worth knowing when an environment suddenly honours an old entry. Two keys differing only in case are not a new ambiguity, since the collection already treats them as one name.

Contains is the reason these getters need System.Linq, and with the four calls replaced I see no further use for the import, so it goes as well. I also state the matching rule in the class summary and in the parameter descriptions of the affected getters, because case handling is just the sort of thing a reader would otherwise have to find out by experiment. GetLongSetting has no parameter descriptions at all, so it gains them in the same wording as the int version.

A test should pin the agreement between the requested name and the stored key: for each of the four getters, one key stored in a different case from the one requested, expecting the stored value. Beside these I want the cases that must not move: a truly missing key giving the default or false, an empty string value returned as empty, text such as "abc" giving the numeric default, and "1,000" giving 1000. The empty-value case matters most, as it is the one a careless simplification of the helper would break first.

@@ -1,13 +1,13 @@
 using System;
 using System.Configuration;
 using System.Globalization;
-using System.Linq;
 using ElbeRix.Framework.Configuration;
 
 namespace ElbeRix.Framework.DotNet.Configuration
 {
     /// <summary>
-    /// Manage .NET App.exe.config file settings
+    /// Manage .NET App.exe.config file settings.
+    /// Setting names are matched ignoring case, as the application settings collection does.
     /// </summary>
     public class DotNetConfigurationManager : IConfigurationManager
     {
@@ -43,14 +43,15 @@
         /// <summary>
         /// Gets a string setting from the application settings.
         /// </summary>
-        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="settingName">Name of the setting, matched ignoring case.</param>
         /// <param name="defaultValue">If it doesn't exist, return as default.</param>
         public string GetStringSetting(string settingName, string defaultValue)
         {
-            // Checks the key exists so that a present key with an empty value returns that value,
+            string value;
+            // A present key with an empty value counts as found, so that value is returned,
             // not the default.
-            return ConfigurationManager.AppSettings.AllKeys.Contains(settingName)
-                       ? ConfigurationManager.AppSettings[settingName]
+            return TryGetSetting(settingName, out value)
+                       ? value
                        : defaultValue;
         }
 
@@ -58,13 +59,15 @@
         /// <summary>
         /// Gets the bool setting.
         /// </summary>
-        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="settingName">Name of the setting, matched ignoring case.</param>
         public bool GetBoolSetting(string settingName)
         {
+            string text;
             bool returnValue;
-            // False when the key is missing or its value is not "true" or "false", ignoring case.
-            return (ConfigurationManager.AppSettings.AllKeys.Contains(settingName) &&
-                    Boolean.TryParse(ConfigurationManager.AppSettings[settingName], out returnValue))
+            // False when the key is missing or its value is not "true" or "false", ignoring case
+            // in both the key and the value.
+            return TryGetSetting(settingName, out text)
+                   && Boolean.TryParse(text, out returnValue)
                    && returnValue;
         }
 
@@ -106,17 +109,18 @@
         /// <summary>
         /// Gets the int setting.
         /// </summary>
-        /// <param name="configKey">The config key.</param>
-        /// <param name="defaultValue">The default value.</param>
+        /// <param name="configKey">The config key, matched ignoring case.</param>
+        /// <param name="defaultValue">Returned when the key is missing or its value is not a valid number.</param>
         public int GetIntSetting(string configKey, int defaultValue)
         {
             ConfigurationManager.RefreshSection("appSettings");
-            if (!ConfigurationManager.AppSettings.AllKeys.Contains(configKey))
+            string text;
+            if (!TryGetSetting(configKey, out text))
                 return defaultValue;
             int value;
             // NumberStyles.Any accepts thousands separators and currency signs, so "1,000" reads
             // as 1000; out-of-range values fall back to the default.
-            return int.TryParse(ConfigurationManager.AppSettings[configKey], NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
                        ? value
                        : defaultValue;
         }
@@ -124,15 +128,34 @@
         /// <summary>
         /// Same rules as GetIntSetting, for values beyond the int range.
         /// </summary>
+        /// <param name="configKey">The config key, matched ignoring case.</param>
+        /// <param name="defaultValue">Returned when the key is missing or its value is not a valid number.</param>
         public long GetLongSetting(string configKey, long defaultValue)
         {
             ConfigurationManager.RefreshSection("appSettings");
-            if (!ConfigurationManager.AppSettings.AllKeys.Contains(configKey))
+            string text;
+            if (!TryGetSetting(configKey, out text))
                 return defaultValue;
             long value;
-            return long.TryParse(ConfigurationManager.AppSettings[configKey], NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+            return long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
                        ? value
                        : defaultValue;
         }
+
+        /// <summary>
+        /// Looks up the raw text of a setting, leaving the key comparison to the application
+        /// settings collection, which ignores case.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="value">The text, empty for a present key with an empty value, or null when
+        /// the key is missing.</param>
+        /// <returns>True if the setting was found.</returns>
+        private static bool TryGetSetting(string settingName, out string value)
+        {
+            // Searching AllKeys instead would compare case-sensitively and miss keys that the
+            // indexer finds. Only null means missing; an empty value is a valid one.
+            value = ConfigurationManager.AppSettings[settingName];
+            return value != null;
+        }
     }
 }
